Menu buttons can show a look that does not match their state. A button marked as selected before its Start runs comes up in the standard look, yet ignores the pointer as if it were selected. Ending a selection while the pointer rests on the button drops it to the standard look until the pointer leaves and returns. A button disabled while hovered keeps its hover look when it comes back. The look should always follow the selection and the pointer: highlighted while either applies, standard otherwise, with disabling counted as the pointer leaving.

The button has two looks: the standard font and colour with an empty underline, and the hover font and colour with eight underscores underneath. Five methods write those looks, each with its own run of child lookups and assignments. None of them works out which look is due. Each assumes that the event it handles settles the question alone, and that assumption is the common cause of all three mismatches.

Start is the clearest case. It writes standardFont, standardColor and an empty underline without looking at selected. Unity runs Start some time after a component is created, so code that builds a menu and selects a button straight away can get in first. Take that sequence: forceStyleSelected sets onPointerEnterFont, writes "________" and makes selected true, then Start puts standardFont back and empties the underline. The button is left plain with selected still true, and both pointer handlers skip their work because they test selected == false. Only another call to one of the force methods gets it out of that state. With the look derived from the flags, the same sequence ends with onPointerEnterFont, onPointerEnterColor and the underscores in place.

The second case is a missing memory of the pointer. While selected is true the handlers do nothing at all, so nobody knows where the pointer is when the selection ends. unForceStyleSelected therefore always picks the standard look. If the pointer enters, the button is selected and then unselected with the pointer still on it, the present result is standardFont and an empty underline under a resting pointer. No new enter event comes until the pointer leaves and returns. I want that sequence to end in the hover look, and the following exit to bring back the standard one.

The third case is disabling. Unity's event system does not deliver handler calls to an inactive or disabled component, so a button hidden while hovered never hears the exit. Its font, colour and underscores stay as they were, and Start does not run again on reactivation, so a reopened menu can show a highlighted button with the pointer elsewhere.

I could patch each spot: a test of selected in Start, a flag check in unForceStyleSelected, a separate reset on disable. That would add more copies of the same assignments, each with its own idea of the rule. A single private method, refreshStyle, that computes selected || pointerInside and writes the label and underline from it puts the rule in one place. The other methods then only record what happened and ask for the look. It reads the public font and colour fields at the moment of the call, just as the present assignments do.

The pointer flag has to be recorded even while the button is selected, so the assignment to pointerInside goes above the selected test in both handlers. I keep the test itself around the restyling. The comment on selected promises that hover events leave the style alone while it is true, and that should stay literally so, including for any code that tweaks the label of a selected button. So enter, select, exit, unselect still ends in the standard look, because the exit is remembered although it draws nothing.

For disabling I considered restyling in OnEnable instead. That is risky, because OnEnable runs as soon as a component is added to an active object, possibly before its fonts and colours are assigned. The host scene code adds this component to a menu button with a callback that probably does exactly that assignment. OnDisable avoids the problem, and it acts only when the pointer was inside, so a button that was never hovered touches no children while it is being torn down. It can simply call OnPointerExit, which makes no use of its event argument, and a selected button keeps its highlight through the process.

Order matters in the two force methods. Each must set selected before asking for the look, or it would draw the previous state. In forceStyleSelected the line that assigns the label's text to itself has no effect on what is shown, so it has no place in the shared method. The underline's font and colour stay where they are written now, in Start and in unForceStyleSelected, so a change to those fields at run time takes effect at the same moments as today.

The public surface stays compatible: the method names, the selected field and the styling fields keep their names and types, and the log messages keep their text. One side effect deserves attention: if selected is already ticked on a component before it starts, that button now comes up highlighted instead of plain. That agrees with what the flag means. The header comment also needs correcting, since it says that unForceStyleSelected restores the standard look without condition.

The UI tests already look up a component of this type on MenuButtonProjects, which makes a natural place to pin this down. I would check selection before Start, unselecting with the pointer inside and then leaving, unselecting after an exit that happened during the selection, and disabling while hovered, both selected and not. Each should check font, colour and underline text together. Plain enter and exit on an unselected button should also be covered, because that path must give the same results as before.

@@ -2,9 +2,10 @@
  * Styles a menu button through its "Text" and "Underline" direct children, which must both exist
  * with Text components. Pointer enter switches to the hover font and colour and draws an
  * underscore underline, and pointer exit restores the standard look. forceStyleSelected applies
- * the hover look and sets selected, which makes later enter and exit events do nothing.
- * unForceStyleSelected restores the standard look, clears selected, and re-enables the hover
- * changes.
+ * the hover look and sets selected, which keeps that look through later enter and exit events.
+ * unForceStyleSelected clears selected and goes back to the look the pointer calls for: hover
+ * while it is over the button, standard otherwise. A selection made before Start survives it,
+ * and disabling the component counts as the pointer leaving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +31,15 @@
     /// </summary>
     public bool selected;
 
+    // Whether the pointer is over the button. It is recorded even while selected is true, so
+    // that the right look is known as soon as the selection ends.
+    private bool pointerInside;
+
     void Start()
     {
-        this.transform.Find("Text").gameObject.GetComponent<Text>().font = standardFont;
-        this.transform.Find("Text").gameObject.GetComponent<Text>().color = standardColor;
-        // The underline starts empty, so it is invisible until hover or selection writes
-        // underscores into it.
-        this.transform.Find("Underline").gameObject.GetComponent<Text>().text = "";
+        // forceStyleSelected may have run before Start, so the look follows the current state
+        // instead of always beginning as standard.
+        refreshStyle();
         this.transform.Find("Underline").gameObject.GetComponent<Text>().font = underlineFont;
         this.transform.Find("Underline").gameObject.GetComponent<Text>().color = underlineColor;
     }
@@ -45,37 +48,52 @@
 
     public void OnPointerEnter(PointerEventData pointerEventData)
     {
+        pointerInside = true;
         if (selected == false)
         {
-            this.transform.Find("Text").gameObject.GetComponent<Text>().font = onPointerEnterFont;
-            this.transform.Find("Text").gameObject.GetComponent<Text>().color = onPointerEnterColor;
-            // The underline is eight underscores drawn in underlineFont, set once in Start.
-            this.transform.Find("Underline").gameObject.GetComponent<Text>().text = "________";
+            refreshStyle();
         }
         
     }
     public void OnPointerExit(PointerEventData pointerEventData)
     {
+        pointerInside = false;
         if (selected == false)
         {
-            this.transform.Find("Text").gameObject.GetComponent<Text>().font = standardFont;
-            this.transform.Find("Text").gameObject.GetComponent<Text>().color = standardColor;
-            this.transform.Find("Underline").gameObject.GetComponent<Text>().text = "";
+            refreshStyle();
         }
         
     }
 
+    void OnDisable()
+    {
+        // A disabled component receives no exit event, so the pointer is taken to have left.
+        if (pointerInside)
+        {
+            OnPointerExit(null);
+        }
+    }
+
+    /// <summary>
+    /// Applies the hover look while the button is selected or under the pointer, and the
+    /// standard look otherwise.
+    /// </summary>
+    private void refreshStyle()
+    {
+        bool highlighted = selected || pointerInside;
+
+        Text label = this.transform.Find("Text").gameObject.GetComponent<Text>();
+        label.font = highlighted ? onPointerEnterFont : standardFont;
+        label.color = highlighted ? onPointerEnterColor : standardColor;
+
+        // The underline is eight underscores drawn in underlineFont; empty text hides it.
+        this.transform.Find("Underline").gameObject.GetComponent<Text>().text = highlighted ? "________" : "";
+    }
+
     public void forceStyleSelected()
     {
-        this.transform.Find("Text").gameObject.GetComponent<Text>().font = onPointerEnterFont;
-        this.transform.Find("Text").gameObject.GetComponent<Text>().color = onPointerEnterColor;
-
-        this.transform.Find("Text").gameObject.GetComponent<Text>().text = this.transform.Find("Text").gameObject.GetComponent<Text>().text;
-
-
-        this.transform.Find("Underline").gameObject.GetComponent<Text>().text = "________";
-
         selected = true;
+        refreshStyle();
 
         UnityEngine.Debug.Log("Force selected style on object"+ name);
     }
@@ -83,13 +101,11 @@
 
     public void unForceStyleSelected()
     {
-        this.transform.Find("Text").gameObject.GetComponent<Text>().font = standardFont;
-        this.transform.Find("Text").gameObject.GetComponent<Text>().color = standardColor;
-        this.transform.Find("Underline").gameObject.GetComponent<Text>().text = "";
+        selected = false;
+        refreshStyle();
         // Font and colour of the underline are reset here as well, matching the state Start sets.
         this.transform.Find("Underline").gameObject.GetComponent<Text>().font = underlineFont;
         this.transform.Find("Underline").gameObject.GetComponent<Text>().color = underlineColor;
-        selected = false;
         UnityEngine.Debug.Log("Force unselected style on object" + name);
     }
 
